When the table handed to the plan order popup includes END_DATE, the year-month column does appear, but the order number and period columns already take up nearly the whole grid, so it is pushed almost entirely past the right edge. Users have to scroll sideways to read it. All displayed plan columns should fit in the grid together. The two-column view should keep its present look.

Load sets the widths of ORDER_NO and TRUN first, each to half the grid width minus 10, before it has looked at the table at all. Only later does it check whether the table has an END_DATE column and turn that grid column on or off. The widths never take that answer into account, so the split is always made for two columns even when three are displayed. END_DATE gets no width here, so it keeps whatever it has from elsewhere, probably the grid's default of 100 pixels.

The comment on the width lines gives a 430-pixel grid as its example, and the numbers show the fault. ORDER_NO and TRUN get 205 each, 410 in total, which leaves 20 pixels for END_DATE. At a width of 100, the columns add up to 510, so about 80 pixels of the year-month column lie beyond the edge and a horizontal scrollbar probably appears. With the width shared three ways, (430 - 20) / 3 gives 136 per column, 408 in total, and everything fits. For a table without END_DATE, (430 - 20) / 2 is still 205, the same as today.

I want visibility and widths decided together, from one flag, after the table has been taken from param. A small LayoutColumns method that receives that flag does this and keeps the two from drifting apart again. Shrinking only ORDER_NO and TRUN inside the END_DATE branch would also work, but it would leave two width formulas to keep in step. Switching the grid to a fill mode would be shorter, yet it would change the two-column look and how users can drag column borders, which nobody needs here. Keeping the 20 pixels free matches the present two times 10, and probably leaves room for a vertical scrollbar.

The case without a table needs care. Today the two widths are set even when the array is empty or its first element is null, so the layout call has to sit outside the check that guards the binding. The flag is false when dataSoure is null, so the empty grid gets two columns of 205 with END_DATE hidden. A null param still throws at param.Length and goes to the catch block; the widths are then simply not set, which does not matter because the form closes. Odd grid widths do not alter the two-column result either: 431 gives 205 under both formulas. END_DATE also receives a width while hidden, which has no visible effect.

A test should load the form with a table that has END_DATE and check that the column is visible and that the three widths together stay within the grid width. A second should use a table without it and expect END_DATE hidden and the other two at half the width minus 10. A third should pass an empty array and expect that same two-column layout. One thing to check by eye is whether long order numbers still read well at 136 pixels.

@@ -43,32 +43,37 @@
             this.param = param;
         }
 
+        /// <summary>
+        /// Shows or hides the END_DATE column and splits the grid evenly between the shown columns,
+        /// keeping 20 pixels free. A 430-pixel-wide grid gives each of two columns 205 pixels and
+        /// each of three columns 136 pixels.
+        /// </summary>
+        private void LayoutColumns(bool showEndDate)
+        {
+            int columnWidth = (dgvData.Width - 20) / (showEndDate ? 3 : 2);
+
+            dgvData.Columns["END_DATE"].Visible = showEndDate;
+            dgvData.Columns["ORDER_NO"].Width = columnWidth;
+            dgvData.Columns["TRUN"].Width = columnWidth;
+            dgvData.Columns["END_DATE"].Width = columnWidth;
+        }
+
         private void Frm_FPCFSJ_Load(object sender, EventArgs e)
         {
             try
             {
-                // Splits the grid between the two fixed columns, so a 430-pixel-wide grid gives
-                // each column 205 pixels.
-                dgvData.Columns["ORDER_NO"].Width = dgvData.Width / 2 - 10;
-                dgvData.Columns["TRUN"].Width = dgvData.Width / 2 - 10;
-
                 // An empty array or null first element leaves the grid unbound.
                 if (param.Length != 0 && param[0] != null)
                 {
                     dataSoure = (DataTable)param[0];
                 }
 
+                // Shows the END_DATE column only when the table to bind has that column. Without a
+                // table the grid keeps the two-column layout.
+                LayoutColumns(dataSoure != null && dataSoure.Columns.Contains("END_DATE"));
+
                 if (dataSoure != null)
                 {
-                    // Shows the END_DATE column only when the bound table has that column.
-                    if (dataSoure.Columns.Contains("END_DATE"))
-                    {
-                        dgvData.Columns["END_DATE"].Visible = true;
-                    }
-                    else
-                    {
-                        dgvData.Columns["END_DATE"].Visible = false;
-                    }
                     dgvData.DataSource = dataSoure;
                 }
             }
